Every link this class builds carries a language and a short date pattern, and both always come from the UI culture of the thread building the link. A page that wants a document, data set export or workspace item rendered for another culture, such as an export language picked by the user, cannot ask for that without changing the culture of the whole thread. Let callers state the culture for each kind of link when they request it. Existing calls must keep compiling and must produce the same links as today, including the parameter order.

Each of the six link methods puts two culture values into its parameters: Language, from the Name of Thread.CurrentThread.CurrentUICulture, and DateFormat, from the ShortDatePattern of the same culture. There is no argument that influences either. The comment in the plain document method explains the purpose: the values travel with the request so the handler can format output for the user's culture. The link is therefore already the carrier for the culture, but only one culture can ever be put into it.

That is fine as long as the output is meant for whoever is looking at the current page, in the language of that page. It falls short as soon as the two differ. A user working in an English interface may want a data set export with German dates, or a page may offer the same document in several languages side by side. The request format can express that today; the methods that write the request cannot.

The only way around it for a caller is to assign CurrentUICulture on the thread, build the link and put the old value back. That is fragile, because anything else evaluated in between picks up the borrowed culture, and an exception in the middle leaves it in place unless the caller remembers a finally block. A choice that concerns one link should be an argument of the call that builds the link.

I want each method to have a second form that takes a CultureInfo as its last argument. The body that fills the parameters moves into that form and reads culture.Name and culture.DateTimeFormat.ShortDatePattern. The present signature stays and hands over Thread.CurrentThread.CurrentUICulture, so the thread culture becomes the default instead of the only possibility. There is still just one body per kind of link, and the two forms cannot drift apart.

I considered giving the culture to the link object itself, through a constructor or a property. The program holds this class as a static readonly Download field in its page links, so one instance serves everybody. A settable culture on that shared object would leak from one request into another, and a constructor argument would push callers to create their own instances beside the shared one. An argument per call leaves the instance without any state of its own for this.

Optional parameters would be shorter, but a thread's current culture is not a compile-time constant, so the default would have to be null with a fallback inside. That would turn a forgotten culture into a silent use of the thread's one. It would also change the existing signatures, and any assembly compiled against them would need rebuilding. Separate forms avoid both questions and keep the present methods exactly where callers expect them.

I also prefer a CultureInfo to two strings. Language and DateFormat have to agree with each other, and a caller passing them separately could send a German language with an American pattern. Taking both from one object keeps them paired. It also covers a culture whose date pattern has been customised: a clone of en-US with its ShortDatePattern set to yyyy-MM-dd sends en-US and yyyy-MM-dd, since the pattern is read from the object that was passed and is not looked up again by name.

Take a document with id 42 and a forced download, on a thread whose UI culture is en-US with its usual pattern. Today UrlCreator(42, true) gives EntityId 42, ForceDownload true, Language en-US and DateFormat M/d/yyyy, and no argument changes the last two. Afterwards the same call gives the same values, because it passes that very culture along. Calling it with a third argument of CultureInfo.GetCultureInfo("de-DE") gives the same EntityId and ForceDownload, but Language de-DE and DateFormat dd.MM.yyyy, while the thread stays on en-US.

The export method has one side effect to watch: it stores the password in the session's data cache under DataSetExportPassword. The short form must only delegate, so that this happens once per link as it does now, and it happens at the same point in the sequence. An export link in another culture is thus still tied to the session that built it; choosing a culture changes how the export is formatted, not whom it belongs to. The export also keeps starting from ProjectParameterCollection, so its project scope is unaffected.

The order of the parameters deserves care, because the present methods are not uniform. The workspace document link puts Language and DateFormat before TimeStamp, whereas the cached workspace item and the workspace item by entity definition put them after it. I leave each sequence as it is. Tidying it up would alter generated URLs for no benefit to this request, so the two values are replaced in place and nothing moves.

For the same reason I am not pulling the pair into a shared helper. It would save one line per method, but the export works on whatever type ProjectParameterCollection returns, which is probably the same ParameterCollection the others create, though I would have to check. Two plain Add calls that read from the argument are clear enough and need no such assumption.

Adding the new forms should not disturb overload resolution. Each has one argument more than its counterpart, and that argument is a CultureInfo, so a call that is valid today cannot turn ambiguous between the two. A null culture has no sensible meaning here, as whoever wants the thread's culture has the shorter call, so I add no special treatment for it. The invariant culture has an empty name, and whether the handler accepts an empty Language still has to be checked before anyone passes it.

A few other things follow. The file needs System.Globalization for CultureInfo, while System.Threading stays because the short forms still read the thread. The comment in the document method speaks of the UI culture and the user's culture, which is no longer right once the culture may be any the caller picks, so it should speak of the given culture. The handler should need no work, since it receives the same two parameter names with the same kind of values.

Tests should set the thread's UI culture to en-US and, for each of the six kinds, compare the short form with the long form given that same culture, leaving TimeStamp aside for the workspace links because it comes from the clock. A second group should pass de-DE on the en-US thread and expect de-DE with the matching pattern in the parameters, and an untouched thread culture afterwards. For the export, one more check is worthwhile: the password in the session cache is the one handed in, whichever form is called.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Enums;
@@ -30,14 +31,25 @@
 		/// <param name="forceDownload">if set to <c>true</c> [force download].</param>
 		/// <returns></returns>
 		public UrlCreator UrlCreator (int documentId, bool forceDownload) {
+			return UrlCreator(documentId, forceDownload, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Gets the URL creator for the binary document, formatted for the given culture.
+		/// </summary>
+		/// <param name="documentId">The document id.</param>
+		/// <param name="forceDownload">if set to <c>true</c> [force download].</param>
+		/// <param name="culture">The culture the output is formatted for.</param>
+		/// <returns></returns>
+		public UrlCreator UrlCreator (int documentId, bool forceDownload, CultureInfo culture) {
 			var parameterCollection = new ParameterCollection();
 			parameterCollection.Add("EntityId", documentId);
 			parameterCollection.Add("BinaryResourceType", BinaryResourceType.Document);
 			parameterCollection.Add("ForceDownload", forceDownload);
-			// The UI culture name and its short date pattern travel with the request, so the
-			// handler can format output for the user's culture.
-			parameterCollection.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-			parameterCollection.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+			// The name of the given culture and its short date pattern travel with the request,
+			// so the handler can format output for that culture.
+			parameterCollection.Add("Language", culture.Name);
+			parameterCollection.Add("DateFormat", culture.DateTimeFormat.ShortDatePattern);
 
 			return new UrlCreator(PageId, Url, parameterCollection);
 		}
@@ -49,13 +61,25 @@
 		/// <param name="forceDownload">Whether or not to force a download of the binary resource</param>
 		/// <returns></returns>
 		public UrlCreator CachedDocumentInfo(string handle, bool forceDownload)
+		{
+			return CachedDocumentInfo(handle, forceDownload, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// URL creator for a cached document info instance, formatted for the given culture
+		/// </summary>
+		/// <param name="handle">Handle to the cached document info instance</param>
+		/// <param name="forceDownload">Whether or not to force a download of the binary resource</param>
+		/// <param name="culture">The culture the output is formatted for</param>
+		/// <returns></returns>
+		public UrlCreator CachedDocumentInfo(string handle, bool forceDownload, CultureInfo culture)
 		{
 			var parameterCollection = new ParameterCollection();
 			parameterCollection.Add("CachedDocumentInfoHandle", handle);
 			parameterCollection.Add("BinaryResourceType", BinaryResourceType.Document);
 			parameterCollection.Add("ForceDownload", forceDownload);
-			parameterCollection.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-			parameterCollection.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+			parameterCollection.Add("Language", culture.Name);
+			parameterCollection.Add("DateFormat", culture.DateTimeFormat.ShortDatePattern);
 
 			return new UrlCreator(PageId, Url, parameterCollection);
 		}
@@ -70,6 +94,20 @@
 		/// <param name="forceDownload">if set to <c>true</c> [force download].</param>
 		/// <returns></returns>
 		public UrlCreator DataSetExportUrlCreator (OutputFileTypeEnum outputType, int? filterId, bool zipOutput, string password, bool forceDownload) {
+			return DataSetExportUrlCreator(outputType, filterId, zipOutput, password, forceDownload, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Gets the URL creator for a data set export, formatted for the given culture.
+		/// </summary>
+		/// <param name="outputType">The output file type.</param>
+		/// <param name="filterId">The filter id.</param>
+		/// <param name="zipOutput">if set to <c>true</c> [zip output].</param>
+		/// <param name="password">The password.</param>
+		/// <param name="forceDownload">if set to <c>true</c> [force download].</param>
+		/// <param name="culture">The culture the export is formatted for.</param>
+		/// <returns></returns>
+		public UrlCreator DataSetExportUrlCreator (OutputFileTypeEnum outputType, int? filterId, bool zipOutput, string password, bool forceDownload, CultureInfo culture) {
 			// Starts from the current project parameters, so the export is scoped to the project
 			// in the current request. FilterId may be null.
 			var parameterCollection = ProjectParameterCollection;
@@ -81,8 +119,8 @@
 			// where the download handler reads it.
 			ContextManager.Current.SessionManager.DataCache.ReplaceCachedObject("DataSetExportPassword", password);
 			parameterCollection.Add("ForceDownload", forceDownload);
-			parameterCollection.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-			parameterCollection.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+			parameterCollection.Add("Language", culture.Name);
+			parameterCollection.Add("DateFormat", culture.DateTimeFormat.ShortDatePattern);
 			return new UrlCreator(PageId, Url, parameterCollection);
 		}
 		/// <summary>
@@ -94,14 +132,27 @@
 		/// <param name="role">current users role</param>
 		/// <returns></returns>
 		public UrlCreator WorkspaceDocumentUrlCreator(int workspaceId, int documentId, WorkspaceEntityType workspaceEntityType, UserRoleEnum role) {
+			return WorkspaceDocumentUrlCreator(workspaceId, documentId, workspaceEntityType, role, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Creates a URL for the workspace document, formatted for the given culture.
+		/// </summary>
+		/// <param name="workspaceId">Workspace id</param>
+		/// <param name="documentId">Document Id</param>
+		/// <param name="workspaceEntityType">type of entity this document is associated with</param>
+		/// <param name="role">current users role</param>
+		/// <param name="culture">culture the output is formatted for</param>
+		/// <returns></returns>
+		public UrlCreator WorkspaceDocumentUrlCreator(int workspaceId, int documentId, WorkspaceEntityType workspaceEntityType, UserRoleEnum role, CultureInfo culture) {
 			var parameterCollection = new ParameterCollection();
 			parameterCollection.Add("BinaryResourceType", BinaryResourceType.WorkspaceDocument);
 			parameterCollection.Add("WorkspaceId", workspaceId);
 			parameterCollection.Add("DocumentId", documentId);
 			parameterCollection.Add("WorkspaceEntityType", (int)workspaceEntityType);
 			parameterCollection.Add("RoleId", role.IntValue);
-			parameterCollection.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-			parameterCollection.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+			parameterCollection.Add("Language", culture.Name);
+			parameterCollection.Add("DateFormat", culture.DateTimeFormat.ShortDatePattern);
 			// The tick count makes every generated URL unique, so each request differs from any
 			// earlier one.
 			parameterCollection.Add("TimeStamp", System.DateTime.Now.Ticks);
@@ -115,6 +166,18 @@
 		/// unique per call through the time stamp.
 		/// </summary>
 		public UrlCreator CachedWorkspaceItemUrlCreator(WorkspaceEntityType workspaceEntityType, UserRoleEnum role)
+		{
+			return CachedWorkspaceItemUrlCreator(workspaceEntityType, role, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Builds a workspace link with UseCache set, formatted for the given culture.
+		/// </summary>
+		/// <param name="workspaceEntityType">type of entity the cached item is associated with</param>
+		/// <param name="role">current users role</param>
+		/// <param name="culture">culture the output is formatted for</param>
+		/// <returns></returns>
+		public UrlCreator CachedWorkspaceItemUrlCreator(WorkspaceEntityType workspaceEntityType, UserRoleEnum role, CultureInfo culture)
 		{
 			var parameterCollection = new ParameterCollection();
 			parameterCollection.Add("BinaryResourceType", BinaryResourceType.WorkspaceDocument);
@@ -122,8 +185,8 @@
 			parameterCollection.Add("WorkspaceEntityType", (int)workspaceEntityType);
 			parameterCollection.Add("RoleId", role.IntValue);
 			parameterCollection.Add("TimeStamp", System.DateTime.Now.Ticks);
-			parameterCollection.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-			parameterCollection.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+			parameterCollection.Add("Language", culture.Name);
+			parameterCollection.Add("DateFormat", culture.DateTimeFormat.ShortDatePattern);
 			return new UrlCreator(PageId, Url, parameterCollection) { UseCookielessMode = true };
 		}
 
@@ -136,6 +199,19 @@
 		/// <param name="role">current users role</param>
 		/// <returns></returns>
 		public UrlCreator WorkspaceItemUrlCreator(int workspaceId, int entityDefinitionId, WorkspaceEntityType workspaceEntityType, UserRoleEnum role) {
+			return WorkspaceItemUrlCreator(workspaceId, entityDefinitionId, workspaceEntityType, role, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Creates a URL for the workspace Item, formatted for the given culture.
+		/// </summary>
+		/// <param name="workspaceId">Workspace id</param>
+		/// <param name="entityDefinitionId">Entity Def Id</param>
+		/// <param name="workspaceEntityType">type of entity this document is associated with</param>
+		/// <param name="role">current users role</param>
+		/// <param name="culture">culture the output is formatted for</param>
+		/// <returns></returns>
+		public UrlCreator WorkspaceItemUrlCreator(int workspaceId, int entityDefinitionId, WorkspaceEntityType workspaceEntityType, UserRoleEnum role, CultureInfo culture) {
 			// Same as the workspace document link, but identifies the item by entity definition id
 			// instead of document id.
 			var parameterCollection = new ParameterCollection();
@@ -145,8 +221,8 @@
 			parameterCollection.Add("WorkspaceEntityType", (int)workspaceEntityType);
 			parameterCollection.Add("RoleId", role.IntValue);
 			parameterCollection.Add("TimeStamp", System.DateTime.Now.Ticks);
-			parameterCollection.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-			parameterCollection.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+			parameterCollection.Add("Language", culture.Name);
+			parameterCollection.Add("DateFormat", culture.DateTimeFormat.ShortDatePattern);
 			return new UrlCreator(PageId, Url, parameterCollection) { UseCookielessMode = true };
 		}
 
